The bearer token storage only recovers from a bad session file when storage reports the failure by returning false. If storage throws instead, a write gives up without wiping the file, a read throws, and a wipe stops before it removes anything, so a damaged file can block every operation. Thrown failures should be treated like reported ones. A write whose first attempt throws should wipe the file and try once more, with the caller getting that second outcome, even an exception. A read that throws should give no token. A wipe should go ahead even if opening throws.

The class already has a recovery plan for a bad session file: if the first write attempt fails, nuke the file and try again, because, as the comment there says, the file may be corrupt. The trouble is what counts as a failure. The plan hangs on `if (await WriteBearerTokenAsyncInternal(token))`, so it only starts when the attempt comes back false. An exception from the same attempt leaves the lambda straight away, and neither the nuke nor the retry is reached.

The other two operations have the same gap. `GetBearerTokenAsync` turns an `opened` of false into null, yet an exception from the open or from `GetDataAsync` goes to the caller. `NukeAsync` awaits the open first and never looks at its result, so a false is harmless there, but a throw means the `storage.NukeAsync` call below it never runs.

Taken together that is a dead end. Suppose a damaged file makes `OpenAsync` throw every time. The read throws, the write throws before it can wipe, and the explicit wipe throws before it can wipe. Nothing in this class can then get rid of the file that causes the trouble. Whether storage throws or returns false for a given kind of damage is its own affair, and I have not pinned it down from here, but this class should not depend on the answer.

So I want one rule: a failure is a failure whether storage reports it or throws it. I put that rule in one small generic helper, `AttemptAsync`, which runs a piece of work and gives a fallback value if the work throws. The write uses it with false, the read with null, and the open before a wipe with false. Each fallback is a value its operation already copes with, so no new kind of result reaches a caller.

The obvious alternative is a try/catch inside `WriteBearerTokenAsyncInternal` that returns false. I prefer not to, because both attempts go through that method. With the catch inside, a second failure would also shrink to a bare false and the caller would lose the exception that explains it. Wrapping only the first attempt keeps the retry honest: it returns true or false, or it throws, and that outcome is passed on as is.

The catch takes any `Exception`. A narrower list would be nicer, but I would have to guess which types storage uses for a damaged file, and a wrong guess brings the dead end back. The cost is that the first exception of a write, and any exception of a read, is dropped silently. For the write I accept that since a lasting fault will most likely show up again in the retry, where it does get out. For the read, null already means the file can't be opened, so the meaning only widens a little.

The read deliberately does not wipe. A thrown read may be a passing fault, and deleting the token for that would end a session that could still be good. A write is different, since it is about to replace the token anyway and loses little by clearing the old one. If the file really is damaged, the next write or an explicit wipe clears it.

Take a write of "abc" over a file whose open throws an `IOException`. Under the present lines the returned task faults with that exception and the file stays where it is. Under the new ones `written` is false, the file is nuked, and the second attempt opens again. If the wipe has cured it and the put succeeds, the caller gets true. If the open throws again, the caller gets that second `IOException`, with no third attempt.

For the same file, `GetBearerTokenAsync` faults today and gives null afterwards. `NukeAsync` faults today at the open; afterwards the open's failure is swallowed and `storage.NukeAsync` runs. If that wipe itself throws, the exception still reaches the caller, as it should, because the wipe is the thing that was asked for. Wiping a file that did not open is not new either: the write's recovery already does so when the open returns false.

The null check on the token needs care. It has to stay outside the guarded part, or a null token would look like a corrupt file and wipe a good session. It sits before the lock is taken, ahead of the first attempt, so a null token still faults the task with `ArgumentNullException` and touches nothing in storage.

The device fingerprint is less clean. It is read as an argument to the open, so if the platform service throws there, the write treats it like a file fault: it wipes, and then the retry probably throws the same thing. The old token is gone in that case, though the caller does hear about the fault. A read gives null for it. I could fetch the fingerprint ahead of each attempt, but without the fingerprint the file can't be opened anyway, so I leave that distinction out.

The open call itself, with the filename and fingerprint, is spelled out in three places. The wipe now needs it as a unit it can hand to the helper, so I give it a method, `OpenTokenFileAsync`, and let all three operations use it. The filename, key and fingerprint are passed just as before, so existing session files are read the same way. The class is registered as the singleton behind `IBearerTokenStorage`, and the public signatures do not move, so callers need no change. The comments at the top and on the methods have to follow the wider meaning of failure.

Tests with a fake storage should pin down each side. An open that throws once and then works must give true with exactly one wipe between the attempts. One that always throws must fault the write after two attempts. A put that throws should take the same route as an open that throws. A read over a throwing open or a throwing get must return null without any wipe, and an explicit wipe over a throwing open must still reach storage's wipe. Finally, a null token must fault without a single storage call, and an open that returns false must behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Persists one bearer token under a fixed key in a single persistent-storage file, opened and
  * written with the device fingerprint. Writing, reading and wiping all wait on the same async
- * lock, so none of them overlap, and their storage work runs through Task.Run. If a write fails,
- * the file is wiped and the write is tried once more.
+ * lock, so none of them overlap, and their storage work runs through Task.Run. A failure counts the
+ * same whether storage returns false or throws: after a failed write the file is wiped and the
+ * write is tried once more, a failed read gives no token, and a wipe goes ahead even if the file
+ * can't be opened first.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,9 @@
         /// <summary>
         /// The null check sits inside Task.Run, so a null token surfaces as a faulted task rather
         /// than an exception thrown at the call site.
+        /// A first attempt that throws is handled like one that returns false: the file is wiped
+        /// and the write is tried once more. The caller gets the outcome of that retry, be it a
+        /// result or an exception.
         /// </summary>
         public Task<bool> WriteBearerTokenAsync(string token)
         {
@@ -49,15 +54,17 @@
 
                 using (await writeLock.LockAsync()) {
                     // Write the bearer token to disk
-                    if (await WriteBearerTokenAsyncInternal(token)) {
+                    var written = await AttemptAsync(
+                        () => WriteBearerTokenAsyncInternal(token), false);
+                    if (written) {
                         return true;
                     }
 
                     // Initial attempt to write failed.
                     // maybe corrupt file, nuke it and try again
                     await storage.NukeAsync(BearerTokenFilename);
-                    // The retry runs under the same lock hold, and its result is returned as is; a
-                    // second failure returns false with no further attempt.
+                    // The retry runs under the same lock hold, and its outcome is passed on as is: a
+                    // second failure returns false or throws, with no further attempt.
                     return await WriteBearerTokenAsyncInternal(token);
                 }
             });
@@ -65,13 +72,12 @@
 
         /// <summary>
         /// Returns false if the file can't be opened or the value can't be put. The file is written
-        /// back only after a successful put, and the return value reflects the put alone.
+        /// back only after a successful put, and the return value reflects the put alone. Anything
+        /// storage throws is left to the caller, which decides whether to try again.
         /// </summary>
         private async Task<bool> WriteBearerTokenAsyncInternal(string token)
         {
-            var opened = await storage
-                .OpenAsync(BearerTokenFilename, platform.DeviceFingerprint)
-                .ConfigureAwait(false);
+            var opened = await OpenTokenFileAsync().ConfigureAwait(false);
             if (opened) {
                 var done = await storage
                     .PutDataAsync(BearerTokenFilename, BearerTokenKey, token)
@@ -87,17 +93,39 @@
             return false;
         }
 
+        private async Task<bool> OpenTokenFileAsync()
+        {
+            return await storage
+                .OpenAsync(BearerTokenFilename, platform.DeviceFingerprint)
+                .ConfigureAwait(false);
+        }
+
         /// <summary>
-        /// Returns null when the file can't be opened; otherwise it returns whatever value storage
-        /// holds under the key.
+        /// Runs storage work that may meet a damaged file, and gives the fallback if the work
+        /// throws. Whatever the work returns is passed on unchanged, so the operations above and
+        /// below deal with one kind of failure only.
+        /// </summary>
+        private static async Task<T> AttemptAsync<T>(Func<Task<T>> work, T fallback)
+        {
+            try {
+                return await work().ConfigureAwait(false);
+            }
+            catch (Exception) {
+                // Any exception counts, as a damaged file may surface as more than one type.
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file can't be opened or storage throws while reading it; otherwise
+        /// it returns whatever value storage holds under the key. A failed read never wipes the
+        /// file, because the fault may pass and the token may still be good.
         /// </summary>
         public async Task<string> GetBearerTokenAsync()
         {
             using (await writeLock.LockAsync()) {
-                var output = await Task.Run(async () => {
-                    var opened = await storage
-                        .OpenAsync(BearerTokenFilename, platform.DeviceFingerprint)
-                        .ConfigureAwait(false);
+                var output = await Task.Run(() => AttemptAsync<string>(async () => {
+                    var opened = await OpenTokenFileAsync().ConfigureAwait(false);
                     if (opened) {
                         var value = await storage
                             .GetDataAsync<string>(BearerTokenFilename, BearerTokenKey)
@@ -106,7 +134,7 @@
                     }
 
                     return null;
-                });
+                }, null));
 
                 return output;
             }
@@ -115,11 +143,11 @@
         public async Task NukeAsync()
         {
             // The file is opened before it is wiped, under the lock, so the wipe can't interleave
-            // with a write in progress.
+            // with a write in progress. A file that can't be opened is wiped all the same, since
+            // that may be the very reason to wipe it.
             using (await writeLock.LockAsync()) {
                 await Task.Run(async () => {
-                    await storage
-                        .OpenAsync(BearerTokenFilename, platform.DeviceFingerprint)
+                    await AttemptAsync<bool>(OpenTokenFileAsync, false)
                         .ConfigureAwait(false);
                     await storage.NukeAsync(BearerTokenFilename)
                         .ConfigureAwait(false);
